Values applied to a database document by header key, such as a timeout, overwrite what the document held before, and the earlier value is lost. A caller that wants to apply a header only for a while has to save and put back each property itself.

Please let callers take back what header keys changed, for one key or for all of them, and ask whether a key currently overrides the document. A property edited directly after the header was applied must keep that edit. What applying a header value does and returns today must stay the same.

UpdateDocProperty is a one-way street at the moment. It reads the property into val1, sets the new value, reads it again into val2 and returns whether the two strings differ. The earlier value is in hand for a moment, but only as a string for the comparison, and it is gone as soon as the method returns.

That hurts when the header is meant as a temporary layer over the document. The caller gets a true or false and nothing else. To go back, it has to resolve the key with GetHeaderPropertyInfo, read the property before every update, and keep a table of its own. The document already does the resolving and the reading, so it is the natural place to keep that knowledge.

Take a document whose TimeOutString is "30", and assume the setter stores the text as given. UpdateDocProperty("timeout", "5") returns true, and the property reads "5". Under the present lines nothing anywhere in that method still knows about "30". Under the new lines the result is the same true and the same "5", but the document also holds a record with the original "30" and the applied "5", and RestoreDocProperty("Timeout") puts "30" back and returns true.

The simplest record would be just the original value per property. That is not enough, because the same property can also be set directly, without a header key. If somebody types "10" after the header applied "5", a restore that only knows "30" throws away a deliberate edit. So I keep two things per property: the original object, and the string the property read back after the update. A restore goes ahead only while the property still reads as the header left it.

In that example the property reads "10" and the applied string is "5". They differ, so RestoreDocProperty drops the stale record, leaves "10" alone and returns false. IsHeaderOverridden answers false in the same situation, even before the record is dropped, because it makes the same comparison. I would rather the query stays free of side effects than have it tidy up.

Repeated updates need care as well. If "5" is followed by "7", the value before the second update is "5", which is the header's own value and not the document's. RememberHeaderOverride therefore checks whether the value before the update equals the applied string already on record, and if so it carries the first original forward. After "5" and then "7", a restore gives "30". If a direct edit to "10" came between them, the strings do not match, and "10" becomes the new original, which is what the user last chose.

There is also the case where the header ends up at the document's own value. With "30" originally, then "5", then "30" again, nothing is overridden any more, so the record is removed instead of being kept with two equal sides. The same branch covers an update that changes nothing from the start: the original and the applied string are equal, and no record appears.

I compare by string form because the method already judges change that way. A second notion of equality for the same property would let the return value and the record disagree. The original itself is kept as the object that GetValue returned, though, so a restore hands the setter a value of the property's own type and needs no conversion back from text.

Records are keyed by the property's name and not by the key the caller passes. Header keys compare ignoring case, so "Timeout" and "TIMEOUT" lead to the same property and must lead to the same record. Using prop.Name gives that without a second case-insensitive table, and it would also hold if two keys ever pointed at one property.

For taking everything back, RestoreDocProperties walks the keys of headerPropertyMap and calls the single-key method for each. Walking the records directly would mean removing entries from the dictionary being enumerated, which calls for a copy first. The map does not change during the loop, so it avoids that, and keys without a record simply return false. The calls are combined with a non-short-circuiting |=, so one successful restore does not stop the rest.

Order inside a restore matters a little. The setter runs first and the record is removed after it, so if the setter throws, the record survives and the caller can try again. In UpdateDocProperty the record is likewise written only after the set and the second read have succeeded, so a failing update leaves the bookkeeping as it was. The getter and setter calls in that method stay as many as before and in the same order, and the return expression is untouched.

One point still has to be checked: an original can be null. UpdateDocProperty never passes null to a setter, because of the val != null test, while a restore will if the property read null before the header was applied. The setters probably accept that, but substituting an empty string would be a guess about each property's meaning, so I pass back exactly what was read. Setters may also have effects of their own; a restore goes through the same setters as an update, so those effects happen on the way back as well.

The dictionary is created in a field initializer, so every document gets one whichever constructor runs, including the plain new DBDocument() that the factory uses. An initializer also runs before the base constructor, so an early virtual call into UpdateDocProperty would find it ready. Dispose clears it next to the other cached text, since the records hold old property values that a disposed document has no reason to keep. The existing signatures do not move, so code that creates documents or calls UpdateDocProperty compiles as it does now.

Tests should pin down the plain round trip from "30" to "5" and back, with both calls returning true and IsHeaderOverridden going from true to false. Beyond that I want two updates followed by one restore, a direct edit that survives a restore, an update that returns to the original value, and mixed-case keys that share one record. An unknown key should give false from all the new methods, and restoring everything after two different keys were applied should bring both back in one call, with a second call returning false.

@@ -2,8 +2,10 @@
  * Configures a database document: a static map ties case-insensitive header keys to the document's
  * properties, and one logical factory is created per type. UpdateDocProperty resolves a key
  * through that map by reflection, converts the text to the property's type and reports whether the
- * value changed. Dispose releases the enable logic, the connection and every cached query, guarded
- * by a flag. RegisterDriverStatus builds a driver status tag at most once.
+ * value changed. The value a property held before the header overrode it is remembered, so
+ * RestoreDocProperty and RestoreDocProperties can put it back, unless the property was edited
+ * directly in the meantime. Dispose releases the enable logic, the connection and every cached
+ * query, guarded by a flag. RegisterDriverStatus builds a driver status tag at most once.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public partial class DBDocument : Editors.AbstractDocument, IReferencedObject, IDriverAsDeviceDocument
 	{
+        // Properties currently overridden through a header key, by property name, so that all
+        // spellings of a key share one record.
+        private readonly Dictionary<string, HeaderOverride> headerOverrides = new Dictionary<string, HeaderOverride>();
+
         static DBDocument()
         {
             // Keys compare ignoring case, so "Timeout" and "TIMEOUT" both resolve to the
@@ -53,6 +59,7 @@
                 statusWrite = null;
                 readStatus = null;
                 cachedKey = null;
+                headerOverrides.Clear();
                 enableLogic?.Dispose();
                 enableLogic = null;
                 enableCompiler?.Dispose();
@@ -102,6 +109,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the property behind a header key still holds a value set by UpdateDocProperty
+        /// that differs from the document's own value.
+        /// </summary>
+        public bool IsHeaderOverridden(string key)
+        {
+            var prop = GetHeaderPropertyInfo(key);
+
+            if (prop == null || !headerOverrides.TryGetValue(prop.Name, out var item))
+                return false;
+
+            return prop.GetValue(this)?.ToString() == item.Applied;
+        }
+
         public override bool UpdateDocProperty(string key, string value)
         {
             var prop = GetHeaderPropertyInfo(key);
@@ -115,9 +136,11 @@
 
                 if (val != null)
                 {
-                    var val1 = prop.GetValue(this)?.ToString();
+                    var before = prop.GetValue(this);
+                    var val1 = before?.ToString();
                     prop.SetValue(this, val);
                     var val2 = prop.GetValue(this)?.ToString();
+                    RememberHeaderOverride(prop.Name, before, val2);
                     // Change is judged by the string forms read before and after setting, so
                     // writing the same value returns false.
                     return val1 != val2;
@@ -125,6 +148,47 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the value the property had before a header key overrode it.
+        /// Returns true when the property changed.
+        /// </summary>
+        public bool RestoreDocProperty(string key)
+        {
+            var prop = GetHeaderPropertyInfo(key);
+
+            if (prop == null || !headerOverrides.TryGetValue(prop.Name, out var item))
+                return false;
+
+            var val1 = prop.GetValue(this)?.ToString();
+            if (val1 != item.Applied)
+            {
+                // The property was edited directly after the header was applied; that edit wins.
+                headerOverrides.Remove(prop.Name);
+                return false;
+            }
+
+            // The record is removed only after the setter succeeded, so a failed restore can be
+            // tried again.
+            prop.SetValue(this, item.Original);
+            headerOverrides.Remove(prop.Name);
+            var val2 = prop.GetValue(this)?.ToString();
+            return val1 != val2;
+        }
+
+        /// <summary>
+        /// Puts back every property overridden through a header key.
+        /// Returns true when at least one property changed.
+        /// </summary>
+        public bool RestoreDocProperties()
+        {
+            var changed = false;
+
+            foreach (var key in headerPropertyMap.Keys)
+                changed |= RestoreDocProperty(key);
+
+            return changed;
         }
 
         #endregion
@@ -154,6 +218,35 @@
             driverStatus.AddStatusTag(status, this);
         }
 
+        private void RememberHeaderOverride(string name, object before, string applied)
+        {
+            // When the property still held the previous header value, the document's own value is
+            // the one already on record.
+            if (headerOverrides.TryGetValue(name, out var item) && item.Applied == before?.ToString())
+                before = item.Original;
+
+            // Back at the document's own value nothing is overridden any more.
+            if (before?.ToString() == applied)
+                headerOverrides.Remove(name);
+            else
+                headerOverrides[name] = new HeaderOverride(before, applied);
+        }
+
+        private sealed class HeaderOverride
+        {
+            public HeaderOverride(object original, string applied)
+            {
+                Original = original;
+                Applied = applied;
+            }
+
+            // Value of the property before the first header update.
+            public object Original { get; }
+
+            // String form of the property right after the last header update.
+            public string Applied { get; }
+        }
+
         private void SaveDocument()
         {
             Save();
